The fill routine in `PatternFiller` is harder to follow than the work it does. It starts and restarts a stopwatch whose reading nobody uses. The conversion of the input paths to internal paths is written out separately for the padded and the unpadded case. The test for whether the hatch angle counts as zero is spelled out twice, and the two copies must always agree. Please tidy this so that each step and each decision appears once and the main routine reads as a plain sequence. The resulting fills must stay exactly as they are for every profile.

The routine is a short pipeline: convert the contours to internal paths, inset them by the padding, rotate them against the hatch angle, lay the hatch over their bounding box, intersect, and rotate back. The code hides that shape. `sourcePaths` is declared empty and filled from two branches, a `Stopwatch` is threaded between the steps, and the angle decision is made near the start and then made again after the clipping.

The stopwatch is the simplest case. `watch` is created and started before `hatchPaths` is built, then restarted once after that and once more after the clipper has its subjects. Nothing reads an elapsed time between those calls, so each restart only throws away a measurement that was never looked at. I see no reason to turn it into real timing, since nothing in the routine reports it. Dropping it also makes the `System.Diagnostics` import unnecessary.

The padding branch has a real duplication. Both arms call `ToInternalPaths(paths, transform)` with the same arguments; the only difference is that the second arm passes the outcome through a `ClipperOffset`. Conversion is therefore not part of the decision at all. I want it done once, up front, into `internalPaths`, with `sourcePaths` being either that value or its inset version. The offsetting moves into a small private method, `InsetPaths`, which takes the paths and the profile and returns a fresh `Paths64`. I could keep an `if` block and overwrite `sourcePaths` inside it, but then one variable would mean two things, and the offset setup would still sit in the middle of the pipeline.

The angle test matters more than its size suggests. The source contours are turned by `-profile.Angle` before the hatch is laid, and the clipped result is turned by `profile.Angle` afterwards. These are two halves of one operation, so they have to be taken or skipped together. If someone adjusted the tolerance in one expression only, a small angle could be applied in one direction and never undone. A single `isUnrotated` flag, computed once and used by both conditionals, rules that out. I considered a helper wrapping both the test and the rotation, but that would still evaluate the decision twice, and the flag says more directly that it is the same decision.

With a padding of 0 and an angle of 0, the present code converts the paths in the first arm, skips both rotations and hands the clipped paths on. The new code converts them, picks `internalPaths` unchanged, and `isUnrotated` is true, so the same paths reach the clipper. With a padding of 2 and an angle of 30, the present code offsets by `-2 * ScaleFactor`, rotates by -30 and later by 30. The new code passes the same miter limit, scaled arc tolerance, join type, end type and offset to the same calls, and rotates by the same two values.

I keep both comparisons in their existing `< Delta` form rather than inverting them to `>= Delta`. The two forms differ for a padding or angle that is not a number: today such a value fails the test and takes the offset or rotation path, and an inverted test would quietly skip it. Keeping the direction means even that odd input behaves as before.

One ordering detail shifts: for a padded profile the paths are now converted before the `ClipperOffset` is constructed, not after. Neither step feeds the other, so the fill does not depend on it. `PatternFillingProfile` refers to this class through its `FillerType`, so the class name and the way it is constructed stay as they are, and the new method is private.

A test should pin the output for four profiles: padding zero and non-zero, each combined with angle zero and non-zero, using a simple square contour and a plain line hatch. The rotated cases are the most valuable, because they would show at once if the forward and backward rotations ever stopped matching. The padded cases should check that the hatch ends stop short of the contour by the padding.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Linq;
 
     using Clipper2Lib;
@@ -43,36 +42,20 @@
             dmat4 transform = new dmat4 { Column0 = dvec4.UnitX * scale.x, Column1 = dvec4.UnitY * scale.y, Column2 = dvec4.UnitZ, Column3 = dvec4.UnitW };
 
             // Convert the input paths to internal paths
-            Paths64 sourcePaths;
+            Paths64 internalPaths = ToInternalPaths(paths, transform);
 
-            if (Math.Abs(profile.Padding) < Delta)
-            {
-                sourcePaths = ToInternalPaths(paths, transform);
-            }
-            else
-            {
-                ClipperOffset co = new ClipperOffset(profile.MiterLimit, ScaleFactor * profile.ArcTolerance);
-
-                // Convert the paths to internal paths
-                Paths64 pathsInt = ToInternalPaths(paths, transform);
-                co.AddPaths(pathsInt, profile.JoinType, profile.EndType);
-                sourcePaths = new Paths64();
-                co.Execute(-profile.Padding * ScaleFactor, sourcePaths);
-            }
+            // Inset the source contours if the padding is different from 0
+            Paths64 sourcePaths = Math.Abs(profile.Padding) < Delta ? internalPaths : this.InsetPaths(internalPaths, profile);
 
             // Rotate the source contours if the hatch angle is different from 0
-            Paths64 rotatedSourcePaths = Math.Abs(profile.Angle) < Delta ? sourcePaths : this.RotatePaths(sourcePaths, -profile.Angle);
+            bool isUnrotated = Math.Abs(profile.Angle) < Delta;
+            Paths64 rotatedSourcePaths = isUnrotated ? sourcePaths : this.RotatePaths(sourcePaths, -profile.Angle);
 
             // Retrieve the bounding box of the source paths
             RectType bBox = Clipper.GetBounds(rotatedSourcePaths);
 
             // Now draw the hatch paths to check against the sourcePath
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
             PlotPaths hatchPaths = profile.HatchPattern.ToDisplacedPaths(bBox, new dvec2(profile.PatternWidth * ScaleFactor, profile.PatternHeight * ScaleFactor));
-
-            watch.Restart();
 
             // With cutter polyTree
             Clipper64 intersectionClipper = new Clipper64();
@@ -81,8 +64,6 @@
             intersectionClipper.AddClip(rotatedSourcePaths);
             intersectionClipper.AddOpenSubject(hatchPaths);
 
-            watch.Restart();
-
             // Points in the Path that are within or on edge will be included in the result set.
             if (!intersectionClipper.Execute(ClipType.Intersection, profile.FillType, closedPaths, outputTreeAsPaths))
             {
@@ -90,7 +71,7 @@
             }
 
             // Rotate the result with pattern angle if necessary
-            Paths64 rotatedResult = Math.Abs(profile.Angle) < Delta ? outputTreeAsPaths : this.RotatePaths(outputTreeAsPaths, profile.Angle);
+            Paths64 rotatedResult = isUnrotated ? outputTreeAsPaths : this.RotatePaths(outputTreeAsPaths, profile.Angle);
 
             // Convert the internal paths to output paths
             IList<VectorGraphicPath> fillPaths = FromInternalPaths(rotatedResult, transform);
@@ -100,5 +81,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Offsets the internal paths inwards by the padding of the profile.
+        /// </summary>
+        private Paths64 InsetPaths(Paths64 internalPaths, PatternFillingProfile profile)
+        {
+            ClipperOffset co = new ClipperOffset(profile.MiterLimit, ScaleFactor * profile.ArcTolerance);
+            co.AddPaths(internalPaths, profile.JoinType, profile.EndType);
+
+            Paths64 insetPaths = new Paths64();
+            co.Execute(-profile.Padding * ScaleFactor, insetPaths);
+
+            return insetPaths;
+        }
     }
 }
